Creating a box-flow test object fails outright when the test info lists two items with the same known description, such as two "TestStatus" entries: an ArgumentException escapes the constructor and the whole test is lost. A repeated description should not prevent construction. Every item should still be listed by its direction. Looking up the known id should give the first item with that description that could be built, or the first of them if none could. Infos without repeated descriptions must give the same result as today.

The constructor ends by calling _buildItems, which walks the item infos, asks the builder for an IItem, wraps it in an FxCustomNetworkItem and compares the description with nine known names. On a match it calls _itemsMap.Add with the matching eBoxFlowTestItem. Dictionary.Add accepts a key only once, so the second info carrying the same known description raises an ArgumentException. Nothing in the loop catches it, and the constructor's own summary says that an exception from building escapes.

The consequence is out of proportion to the cause. The map is only an index for looking up nine particular items, while the input and output lists hold the items themselves. One ambiguous name in the index discards everything built so far, including items that have nothing to do with the repeated name. The exception also speaks of a duplicate key, not of a test item or its description, so it gives little help to whoever has to correct the info.

Take an info with two "TestStatus" entries, both of a type the builder can build. Under the present lines the first entry puts its wrapper under eTestStatus. The second reaches the same Add with the same key, an ArgumentException is thrown, and the caller never receives an object. Under the new lines the first wrapper goes under eTestStatus as before, the second finds the key taken by a built item and leaves the map alone, and the loop carries on to the later entries.

The question is then which of several items should answer for the id. The simplest rule is that the first one wins. Writing _itemsMap[id] = fxitem in place of Add would be shorter, but it makes the last entry win, so appending an entry to the info would silently redirect lookups that used to reach an earlier one. Keeping the first is steadier: whatever already answers for an id goes on doing so when something is added behind it.

First-wins alone has a flaw that the loop itself points to. The comment above BuildItem says it returns null when the type cannot be built, and that such a wrapper is still listed and mapped. If the first of two "RatedBoxFlow" entries has a type that cannot be built and the second is fine, a pure first-wins rule would hand out a wrapper with a null Item while a working one sits right behind it. So a built item should be able to take the place of an unbuilt one.

With those two "RatedBoxFlow" entries the present lines throw at the second one, just as they do for two good entries. Under the new lines the first is stored under eRatedBoxFlow and its id is noted in _unbuiltIds. The second arrives with isBuilt true, finds the id noted there, replaces the stored wrapper and clears the note. A third built entry then changes nothing, because the id is no longer marked. The result is the first item that could be built.

If none of the entries for a name can be built, the first wrapper stays in the map. I keep that deliberately. A single unbuilt item is mapped today, and a caller who looks it up gets a wrapper, not a KeyNotFoundException. Dropping unbuilt items from the map would be a separate change of behaviour for infos that have no repeated names at all, and the task asks for those to come out the same.

To know whether the mapped item was built, I record the id when an unbuilt item is first stored. I could ask the stored wrapper for its Item instead, but the map holds IFxCustomNetworkItem, and I would then lean on how that interface exposes a null item. The loop already has the builder's answer in hand, so testing item against null there is the most direct source. A small list is enough, since it can never hold more than the nine known ids.

I put the decision in one method, _mapItem, and let each of the nine comparisons call it. Repeating a ContainsKey test at every comparison would spread the rule over nine places that have to agree. Turning the comparisons into a lookup table is tempting, but it is not needed for this fix, and it would change which exception a missing description leads to at that point: Equals on a null reference and a dictionary lookup with a null key fail differently. The comparisons therefore stay exact and case-sensitive, as they are.

The new list has to exist before the first item is mapped, so it is created in the constructor just ahead of the _buildItems call, next to the map it accompanies. It matters only while the items are being built. Passing it through as a local would also work, but _mapItem would then need a fourth argument at nine call sites, and the class already keeps its building state in fields.

The lists need no new rule. The header says an item is filed into the input or output list by its direction, and that does not depend on the map. With the exception gone, both entries of a repeated name reach that step, so both appear in the list for their direction. That seems right to me: the info asks for two network items, and only the index has to choose between them. An item with some other direction may still be mapped, as the comment after the comparisons says.

The cost is that a repeated name no longer announces itself. Someone who relied on the ArgumentException to reject a faulty info would lose that signal. FxVMADeviceData creates the object directly from an info, and I still have to check whether anything around that call expects the exception, though it probably does not. Throwing a clearer exception would improve the message but still lose the whole test, which is the actual complaint.

Several comments become untrue or incomplete and have to follow. The remark in the loop that a second known description ends the constructor is no longer so. The remark that an unbuilt item is always mapped needs its exception. The file header, the constructor summary and the indexer summary should each state the rule for shared names, since a reader of the indexer has no other hint that an item in the lists may not be the one it returns. Its KeyNotFoundException for a name that never occurs is unaffected.

Tests should pin the choice by reference, not merely the absence of an exception. Two built entries must give the first under the id and both in the lists. An unbuilt entry followed by two built ones must give the second entry, which shows both the replacement and that it happens only once. A built entry followed by an unbuilt one must keep the first. Two unbuilt entries must also keep the first. Finally, an info with all nine names once should map each id to its own item.

@@ -2,7 +2,9 @@
  * Holds the network items of one box-flow test, built once in the constructor from its test info.
  * Each item info becomes an FxCustomNetworkItem whose IItem comes from the shared IItemBuilder.
  * The item is filed into the input or output list by its direction. When its description is one of
- * nine known names, it is also indexed by eBoxFlowTestItem for the indexer. Params and results
+ * nine known names, it is also indexed by eBoxFlowTestItem for the indexer. If several items share
+ * such a name, all are listed, but only the first one that could be built is indexed, or the first
+ * of them when none could. Params and results
  * start as new objects; params can be replaced later, while results can only be read.
  */
 using System;
@@ -29,13 +31,18 @@
 
         private Dictionary<eBoxFlowTestItem, IFxCustomNetworkItem> _itemsMap;
 
+        // Ids in _itemsMap whose item could not be built; a later item with the same description
+        // may still take their place.
+        private List<eBoxFlowTestItem> _unbuiltIds;
+
         #endregion
 
         #region Constructors
 
         /// <summary>
         /// Builds the items at once, so the test info must already list them; an exception from
-        /// building escapes the constructor.
+        /// building escapes the constructor. Several item infos may share a description; that does
+        /// not stop the building.
         /// </summary>
         public BoxFlowTestObject(IBoxFlowTestInfo boxFlowTestInfo)
         {
@@ -49,6 +56,7 @@
             _outputs = new List<IFxCustomNetworkItem>();
 
             _itemsMap = new Dictionary<eBoxFlowTestItem, IFxCustomNetworkItem>();
+            _unbuiltIds = new List<eBoxFlowTestItem>();
             _buildItems();
 
         }
@@ -68,7 +76,9 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException when no item info had the matching description.
+        /// Throws KeyNotFoundException when no item info had the matching description. When several
+        /// had it, returns the first item that could be built, or the first of them if none could;
+        /// the others are found only in Inputs and Outputs.
         /// </summary>
         public IFxCustomNetworkItem this[eBoxFlowTestItem id]
         {
@@ -94,6 +104,36 @@
 
         #region Methods
 
+        /// <summary>
+        /// Indexes an item under a known id. The first item keeps the id, unless it could not be
+        /// built and a later one could.
+        /// </summary>
+        private void _mapItem(eBoxFlowTestItem id, IFxCustomNetworkItem fxitem, bool isBuilt)
+        {
+
+            if (!_itemsMap.ContainsKey(id))
+            {
+
+                _itemsMap.Add(id, fxitem);
+
+                if (!isBuilt)
+                    _unbuiltIds.Add(id);
+
+                return;
+
+            }
+
+            // The id is taken: only a built item may replace one that could not be built.
+            if (isBuilt && _unbuiltIds.Contains(id))
+            {
+
+                _itemsMap[id] = fxitem;
+                _unbuiltIds.Remove(id);
+
+            }
+
+        }
+
         private void _buildItems()
         {
 
@@ -107,40 +147,42 @@
             {
 
                 // BuildItem returns null when the type cannot be built, so the wrapper may hold a
-                // null Item, yet it is still listed and mapped.
+                // null Item. It is still listed, and it is mapped too unless another item with the
+                // same description takes precedence.
                 item = itembuilder.BuildItem(itemInfo.typeId, itemInfo.Description);
+                bool isBuilt = (item != null);
 
                 fxitem = new FxCustomNetworkItem(item, itemInfo.IsPermanent, itemInfo.Reference);
 
-                // Matches are exact and case-sensitive; a second info with the same known
-                // description makes Dictionary.Add throw and ends the constructor.
+                // Matches are exact and case-sensitive; _mapItem decides which item is mapped when
+                // several infos have the same known description.
                 if (itemInfo.Description.Equals("TestEnable"))
-                    _itemsMap.Add(eBoxFlowTestItem.eTestEnable, (IFxCustomNetworkItem)fxitem);
+                    _mapItem(eBoxFlowTestItem.eTestEnable, (IFxCustomNetworkItem)fxitem, isBuilt);
 
                 if (itemInfo.Description.Equals("StartingMode"))
-                    _itemsMap.Add(eBoxFlowTestItem.eStartingMode, (IFxCustomNetworkItem)fxitem);
+                    _mapItem(eBoxFlowTestItem.eStartingMode, (IFxCustomNetworkItem)fxitem, isBuilt);
 
                 if (itemInfo.Description.Equals("StepsRequired"))
-                    _itemsMap.Add(eBoxFlowTestItem.eStepsRequired, (IFxCustomNetworkItem)fxitem);
+                    _mapItem(eBoxFlowTestItem.eStepsRequired, (IFxCustomNetworkItem)fxitem, isBuilt);
 
                 if (itemInfo.Description.Equals("TestStrokeTime"))
-                    _itemsMap.Add(eBoxFlowTestItem.eTestStrokeTime, (IFxCustomNetworkItem)fxitem);
+                    _mapItem(eBoxFlowTestItem.eTestStrokeTime, (IFxCustomNetworkItem)fxitem, isBuilt);
 
                 if (itemInfo.Description.Equals("TestHysteresis"))
-                    _itemsMap.Add(eBoxFlowTestItem.eTestHysteresis, (IFxCustomNetworkItem)fxitem);
+                    _mapItem(eBoxFlowTestItem.eTestHysteresis, (IFxCustomNetworkItem)fxitem, isBuilt);
 
                 if (itemInfo.Description.Equals("TestStatus"))
-                    _itemsMap.Add(eBoxFlowTestItem.eTestStatus, (IFxCustomNetworkItem)fxitem);
+                    _mapItem(eBoxFlowTestItem.eTestStatus, (IFxCustomNetworkItem)fxitem, isBuilt);
 
                 if (itemInfo.Description.Equals("ErrorSummary"))
-                    _itemsMap.Add(eBoxFlowTestItem.eErrorSummary, (IFxCustomNetworkItem)fxitem);
+                    _mapItem(eBoxFlowTestItem.eErrorSummary, (IFxCustomNetworkItem)fxitem, isBuilt);
 
 
                 if (itemInfo.Description.Equals("SettlingTime"))
-                    _itemsMap.Add(eBoxFlowTestItem.eSettlingTime, (IFxCustomNetworkItem)fxitem);
+                    _mapItem(eBoxFlowTestItem.eSettlingTime, (IFxCustomNetworkItem)fxitem, isBuilt);
 
                 if (itemInfo.Description.Equals("RatedBoxFlow"))
-                    _itemsMap.Add(eBoxFlowTestItem.eRatedBoxFlow, (IFxCustomNetworkItem)fxitem);
+                    _mapItem(eBoxFlowTestItem.eRatedBoxFlow, (IFxCustomNetworkItem)fxitem, isBuilt);
 
                 // An item with any other direction goes into neither list, though it may still be
                 // mapped above.
